An operation marked with the derived data contract format learns about derived types only when they live in the same assembly as the type they derive from. A contract base class in one assembly with subclasses in another is common. Today those subclasses stay unknown to the serializer, so sending one fails unless it is registered by hand, which the attribute exists to avoid.

Let the user state, on the attribute or when building the behavior in code, which further assemblies to search. Operations that state nothing must keep the known types they get today.

The attribute swaps the standard serializer behavior for one that computes its known types. The search for derived types is the narrow part: for every type in `referencedTypes`, `AddDerivedTypes` takes `type.Assembly` and enumerates the types of that single assembly. Nothing else is ever looked at, so whether a subclass is found depends on where it happens to be compiled.

That limit hurts in an ordinary layout. A shared assembly holds the base class, and a second assembly references it and adds subclasses. The dependency runs from the second to the first, so the search starts at the base and never reaches the place where the subclasses live. `DataContractSerializer` then refuses an instance of such a subclass, because it is not among the known types.

Let me take concrete values. Assembly A holds `Shape` and `Circle : Shape`, and assembly B holds `Hexagon : Shape`. Under the present lines a search from `Shape` reads the types of A only, so `missedTypes` ends up with `Circle`, and the recursive pass over `Circle` reads A again. `Hexagon` never appears. With B stated as an additional assembly, the first pass reads A and B and collects both `Circle` and `Hexagon`.

The obvious alternative is to search every assembly loaded in the application domain. I reject it because the outcome would depend on load order: an assembly loaded after the first call would be missing from a cached set, and client and service processes could easily disagree. It would also change the known types of every operation already using the attribute. An explicit statement is predictable and leaves the others alone.

On the attribute, the natural way to name an assembly is through a type in it. Attribute arguments cannot hold an `Assembly`, but they can hold an array of `Type`, and `typeof` is checked by the compiler where an assembly name in a string is not. So I add a `SearchAssembliesOf` property, and the swap turns each named type into its assembly. When the property is left null, `Type.EmptyTypes` stands in and the list of additional assemblies is empty.

This does not cover every layout. If the operation is declared in the same assembly as the base class, that assembly normally cannot refer to a type in B, because B already refers to it. For that case the behavior gets a second public constructor that takes assemblies directly, so a host that can see both sides can build it in code. The constructor that takes only the operation description stays and passes an empty sequence.

Both `CreateSerializer` overloads currently build the known type set with identical statements. Each would now need the additional assemblies too, and if one forgot them the result would depend on which overload gets called. I move that work into one private method, `CollectKnownTypes`, used by both. It still copies the computed set before adding the configured known types, and it still accepts a null list.

I leave the way each serializer is constructed as it is. The overload with string names still passes only the type and the known types, while the one with `XmlDictionaryString` also passes `name` and `ns`. That difference is a separate matter, and touching it could alter what goes over the wire.

The cache needs real care. `_typeCache` is keyed by type alone, so if `Shape` were first computed without B, a later operation that names B would receive the smaller set, and the reverse order would leak `Hexagon` into an operation that never asked for it. The result now depends on two inputs, so both have to be part of the lookup.

I therefore keep one dictionary of types per set of additional assemblies. `HashSet<Assembly>.CreateSetComparer()` compares the keys by content, so naming the same assemblies in another order, or naming two types from the same assembly, lands in the same cache. A mutable set is a risky key, so `CalculateReferencedTypes` copies what it is given before using it. The lookup and the computation both stay under the existing lock, and its comment now says that each type is computed once per set of assemblies.

Inside `AddDerivedTypes`, each type is searched for in the stated assemblies together with its own. Building that as a set means that naming a type from A, say `typeof(Shape)`, does not enumerate A twice. For `Shape` the assemblies are then just A, exactly as when nothing is named, and the known types come out the same. The only cost is a separate cache entry. The recursive call has to pass the assemblies along as well, otherwise a subclass of `Hexagon` in a third assembly C would be missed even though C is stated.

Enumerating an assembly can fail partly, and the present code handles this by falling back to `tload.Types` and skipping the null slots in the loop. With several assemblies per type I want that rule applied to each of them, so I put it in `GetLoadableTypes`, which drops the nulls itself. One assembly with a few broken types then neither hides its healthy types nor stops the search of the others. The price of more assemblies is more enumeration, since it is repeated for every known type, but only on the first computation for a given type and set.

Some limits remain. Members are walked by `GetKnownTypes` before derived types are added, so a subclass found in B does not have its own members walked, just as a subclass found in A does not today. Naming an assembly on only one side of a connection helps only that side, so both ends need it stated. A null entry in `SearchAssembliesOf` fails when the swap reads its assembly, which I find acceptable for a literal written in source.

Existing callers keep compiling and get the same sets: the tests call `CalculateReferencedTypes` with only `typeof(Shape)`, build the behavior from an operation description alone, and check that a configured `Guid` does not leak into the cached set. New tests should use a base and a subclass in different assemblies. They should pin that the subclass is absent without the option and present with it, that asking in either order gives the same two answers, that a grandchild in a stated assembly is found, and that both serializer overloads can write the subclass.

@@ -20,6 +20,13 @@
     public sealed class DerivedDataContractFormatAttribute : Attribute, IOperationBehavior
     {
         /// <summary>
+        /// Types whose assemblies are searched for derived types as well. The assembly of each
+        /// known type is always searched; name one type from every other assembly that holds
+        /// classes deriving from the contract.
+        /// </summary>
+        public Type[] SearchAssembliesOf { get; set; }
+
+        /// <summary>
         /// Only a behavior already present is swapped; if none is found the operation keeps its
         /// current serialization unchanged.
         /// </summary>
@@ -29,7 +36,8 @@
             if (normalSerializer != null)
             {
                 description.Behaviors.Remove(normalSerializer);
-                description.Behaviors.Add(new DerivedDataContractSerializerOperationBehavior(description));
+                var searchedAssemblies = (SearchAssembliesOf ?? Type.EmptyTypes).Select(marker => marker.Assembly);
+                description.Behaviors.Add(new DerivedDataContractSerializerOperationBehavior(description, searchedAssemblies));
             }
         }
 
@@ -56,9 +64,21 @@
 
     public class DerivedDataContractSerializerOperationBehavior : DataContractSerializerOperationBehavior
     {
+        private readonly HashSet<Assembly> _searchedAssemblies;
+
         public DerivedDataContractSerializerOperationBehavior(OperationDescription operationDescription)
+            : this(operationDescription, Enumerable.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// Also searches the given assemblies for derived types, next to the assembly each known
+        /// type lives in.
+        /// </summary>
+        public DerivedDataContractSerializerOperationBehavior(OperationDescription operationDescription, IEnumerable<Assembly> searchedAssemblies)
             : base(operationDescription)
         {
+            _searchedAssemblies = new HashSet<Assembly>(searchedAssemblies);
         }
 
         /// <summary>
@@ -67,34 +87,38 @@
         /// </summary>
         public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
         {
+            return new DataContractSerializer(type, CollectKnownTypes(type, knownTypes));
+        }
+
+        public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
+        {
+            return new DataContractSerializer(type, name, ns, CollectKnownTypes(type, knownTypes));
+        }
+
+        // Shared by both overloads, so they always search the same assemblies.
+        private HashSet<Type> CollectKnownTypes(Type type, IList<Type> knownTypes)
+        {
             // A copy of the cached set, so the known types added here stay with this serializer.
-            var knownTypesCollection = new HashSet<Type>(DerivedDataContractHelper.CalculateReferencedTypes(type));
+            var knownTypesCollection = new HashSet<Type>(
+                DerivedDataContractHelper.CalculateReferencedTypes(type, _searchedAssemblies));
 
             if (knownTypes != null)
             {
                 knownTypesCollection.UnionWith(knownTypes);
             }
 
-            return new DataContractSerializer(type, knownTypesCollection);
-        }
-
-        public override XmlObjectSerializer CreateSerializer(Type type, XmlDictionaryString name, XmlDictionaryString ns, IList<Type> knownTypes)
-        {
-            var knownTypesCollection = new HashSet<Type>(DerivedDataContractHelper.CalculateReferencedTypes(type));
-
-            if (knownTypes != null)
-            {
-                knownTypesCollection.UnionWith(knownTypes);
-            }
-
-            return new DataContractSerializer(type, name, ns, knownTypesCollection);
+            return knownTypesCollection;
         }
     }
 
     public static class DerivedDataContractHelper
     {
         private static readonly object _lock = new object();
-        private static readonly Dictionary<Type, HashSet<Type>> _typeCache = new Dictionary<Type, HashSet<Type>>();
+
+        // One cache per set of additional assemblies, because searching more assemblies can find
+        // more derived types for the same type. The sets are compared by content.
+        private static readonly Dictionary<HashSet<Assembly>, Dictionary<Type, HashSet<Type>>> _typeCaches =
+            new Dictionary<HashSet<Assembly>, Dictionary<Type, HashSet<Type>>>(HashSet<Assembly>.CreateSetComparer());
 
         /// <summary>
         /// Replaces each type that is or derives from a generic List by that List type, and each
@@ -147,36 +171,20 @@
         /// Collects types whose direct base is a known type, or that contain a nested type with
         /// that base, then recurses on the new ones so grandchildren are found too.
         /// </summary>
-        private static void AddDerivedTypes(HashSet<Type> referencedTypes)
+        private static void AddDerivedTypes(HashSet<Type> referencedTypes, HashSet<Assembly> searchedAssemblies)
         {
             var missedTypes = new HashSet<Type>();
 
             // Add missed types in a separate set to not change the knownTypes-collection while iterating over it
             foreach (Type type in referencedTypes)
             {
-                var assembly = type.Assembly;
-
-                // Get all types in the assembly that contains the type
-                Type[] availableTypes;
-                try
-                {
-                    availableTypes = assembly.GetTypes();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException tload)
-                {
-                    // When some types fail to load, the loadable ones are still used; the failed
-                    // slots are null and skipped below.
-                    availableTypes = tload.Types;
-                }
+                // The type's own assembly is always searched; the set keeps it from being searched
+                // twice when it is also one of the additional ones.
+                var assemblies = new HashSet<Assembly>(searchedAssemblies) { type.Assembly };
 
                 // Detect types that derived from known types
-                foreach (Type eType in availableTypes)
-                {
-                    if (eType == null)
-                    {
-                        continue;
-                    }
-
+                foreach (Type eType in assemblies.SelectMany(assembly => GetLoadableTypes(assembly)))
+                {
                     // Add member types
                     foreach (var nested in eType.GetNestedTypes())
                     {
@@ -202,11 +210,28 @@
             {
                 // Recursion stops once a pass finds nothing new; each pass only looks one
                 // inheritance level deeper.
-                AddDerivedTypes(missedTypes);
+                AddDerivedTypes(missedTypes, searchedAssemblies);
             }
 
             // Merge the two sets
             referencedTypes.UnionWith(missedTypes);
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, leaving out the ones that cannot be loaded.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException tload)
+            {
+                // When some types fail to load, the loadable ones are still used; the failed
+                // slots are null and dropped here.
+                return tload.Types.Where(loaded => loaded != null);
+            }
         }
 
         // Get all serializable types in a hierarchy
@@ -296,14 +321,32 @@
         // Calculate the set of types that is referenced directly or indirectly
         public static HashSet<Type> CalculateReferencedTypes(Type type)
         {
+            return CalculateReferencedTypes(type, Enumerable.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Calculates the same set, but looks for derived types in the given assemblies as well as
+        /// in the assembly of each known type.
+        /// </summary>
+        public static HashSet<Type> CalculateReferencedTypes(Type type, IEnumerable<Assembly> searchedAssemblies)
+        {
+            // A copy, because it becomes a cache key and must not change afterwards.
+            var assemblies = new HashSet<Assembly>(searchedAssemblies);
 
             // The lock serializes both the cache lookup and the computation, so each type is
-            // computed once even under concurrent callers.
+            // computed once per set of assemblies even under concurrent callers.
             lock (_lock)
             {
+                Dictionary<Type, HashSet<Type>> typeCache;
+                if (!_typeCaches.TryGetValue(assemblies, out typeCache))
+                {
+                    typeCache = new Dictionary<Type, HashSet<Type>>();
+                    _typeCaches.Add(assemblies, typeCache);
+                }
+
                 // Check if the type has already been calculated
                 HashSet<Type> knownTypesForType;
-                if (_typeCache.TryGetValue(type, out knownTypesForType))
+                if (typeCache.TryGetValue(type, out knownTypesForType))
                 {
                     // The same set instance is returned to every caller; callers copy it before
                     // adding to it.
@@ -318,13 +361,13 @@
                 GetKnownTypes(seenTypes, knownTypesForType, type);
 
                 // Finally, look for additional types that derives from already known types
-                AddDerivedTypes(knownTypesForType);
+                AddDerivedTypes(knownTypesForType, assemblies);
 
                 // Get the list of types
                 knownTypesForType = DecimateTypes(knownTypesForType);
 
                 // Store calculated type to prevent constantly recalculating the set
-                _typeCache[type] = knownTypesForType;
+                typeCache[type] = knownTypesForType;
 
                 return knownTypesForType;
             }
